When connecting to a network share fails, the message that comes out says very little. The thrown exception carries only the bare system error text, with no mention of which share was meant, so whoever catches and shows it cannot tell what went wrong where. The log line names only the share root, not the path that was actually configured or the account that was used. The failure text, both logged and thrown, should name the share, the configured path and the user (or that the current user was used), plus the error code. The password must never appear in it.

Today `driveConnect` reduces the given path to its share root with `getShareRoot`, calls `WNetAddConnection2`, and on a non-zero result builds `new Win32Exception(result)`. It logs "{0} への接続に失敗しました。ErrorCode:{1} {2}" with the remote name, the code and the exception's message, then throws that same exception. So the log has some context. The exception itself has none: its `Message` is only the system text for the code. A caller that catches it and shows or rethrows `e.Message` ends up with something like an access-denied sentence and no share or account attached.

Two pieces of context are also missing from the log. The first is the path as the caller passed it. `getShareRoot` cuts "\\srv\share\dir" down to "\\srv\share", so the log shows a path that never appears in any setting. Someone matching it against configuration has to redo that reduction in their head. The second is the account. A common cause of these failures is a wrong or missing user name. The caller in the configuration code passes `userName` straight through, and null there silently means "the current user". Neither case is visible in the text.

I want one message that serves both purposes. It names the connected share root, the original path, the user and the error code, followed by the system text. The same string goes to the log and becomes the exception's message. `Win32Exception` has a constructor taking the error code and a message, so `NativeErrorCode` keeps the same value it has today. Only `Message` changes. Any caller that branches on the code behaves exactly as before. I keep the system text by building a plain `Win32Exception(result)` only to read its `Message`, as the current code already does.

I could have kept two separate formats, the current one for the log and a new one for the exception. That doubles the text to maintain, and the two would drift. I could also have wrapped the Win32Exception as an inner exception of some new type. That would change what callers have to catch, and the doc comment promises a Win32Exception, so I keep the type. The wording goes into private constants next to `RESOURCETYPE_DISK`, with a comment listing what each placeholder means. That keeps the message text in one obvious place in the file's Japanese wording style.

For the user I add a small private helper that returns the user name, or a fixed "（現在のユーザー）" marker when it is null. Only null gets the marker, because that is the case the doc comment defines as the current user. Any other value, including an empty string, is shown as passed, since I do not want the message to claim something about how the API treats it. The password argument is never put into the message, and the comment on the format constant lists only the five fields that are used. The log call becomes `logger.ErrorFormat("{0}", message)` rather than passing the built text as the format itself. A path or user name containing braces then cannot break formatting. The existing code was already safe in that way because it passed the remote name as an argument.

Here is an example with path "\\srv\share\dir", a null user and result 1326. Today the log reads "\\srv\share への接続に失敗しました。ErrorCode:1326 " followed by the system text, and the thrown message is only the system text. With the change, both read "共有フォルダ \\srv\share への接続に失敗しました。（指定パス:\\srv\share\dir ユーザー:（現在のユーザー））ErrorCode:1326 " followed by the system text. With path "\\srv\share" and user "svc", the two path fields show the same value and the user field shows "svc".

The `<exception>` doc comment for Win32Exception should now say what the message contains, so callers know they can surface it directly. Nothing else changes. The null check on `path`, the root reduction, the flags and the NETRESOURCE layout all stay as they are.

A test would need a path that really fails, for example a share name that cannot exist on a known server. It should check four things: that `NativeErrorCode` equals the returned code, that `Message` contains both the share root and the original path, that a null user shows the current-user marker, and that a password string passed in never appears in `Message`.

@@ -22,6 +22,15 @@
 
         /// <summary> リソースの種類：ディスク </summary>
         private const int RESOURCETYPE_DISK = 0x00000001;
+
+        /// <summary>
+        /// 接続失敗時のメッセージ。{0}:接続先 {1}:指定されたパス {2}:ユーザー {3}:エラーコード {4}:システムのエラー内容
+        /// パスワードは含めない
+        /// </summary>
+        private const string MSG_CONNECT_FAILED = "共有フォルダ {0} への接続に失敗しました。（指定パス:{1} ユーザー:{2}）ErrorCode:{3} {4}";
+
+        /// <summary> ユーザー名が指定されていない（null の）場合の表示 </summary>
+        private const string MSG_CURRENT_USER = "（現在のユーザー）";
 
         /// <summary>
         /// WNetAddConnection2 に渡すネットワークリソース
@@ -57,7 +66,9 @@
         /// <param name="user">ユーザー名。null の場合は現在のユーザー</param>
         /// <param name="password">パスワード。null の場合は既定のパスワード</param>
         /// <exception cref="System.ArgumentNullException">path が null の場合</exception>
-        /// <exception cref="System.ComponentModel.Win32Exception">接続に失敗した場合</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// 接続に失敗した場合。メッセージには接続先、指定されたパス、ユーザー名、エラーコードを含む
+        /// </exception>
         public static void driveConnect(string path, string user, string password)
         {
             if (path == null)
@@ -76,9 +87,10 @@
             int result = WNetAddConnection2(resource, password, user, 0);
             if (result != 0)
             {
-                Win32Exception e = new Win32Exception(result);
-                logger.ErrorFormat("{0} への接続に失敗しました。ErrorCode:{1} {2}", resource.lpRemoteName, result, e.Message);
-                throw e;
+                string detail = new Win32Exception(result).Message;
+                string message = string.Format(MSG_CONNECT_FAILED, resource.lpRemoteName, path, describeUser(user), result, detail);
+                logger.ErrorFormat("{0}", message);
+                throw new Win32Exception(result, message);
             }
         }
 
@@ -103,5 +115,17 @@
             }
             return @"\\" + parts[0] + "\\" + parts[1];
         }
+
+        /// <summary>
+        /// メッセージ表示用のユーザー名を返す。null の場合は現在のユーザーで接続した旨を返す
+        /// </summary>
+        private static string describeUser(string user)
+        {
+            if (user == null)
+            {
+                return MSG_CURRENT_USER;
+            }
+            return user;
+        }
     }
 }
